Playback source sessions are keyed by the session ID the caller supplies. If a caller starts a source session with an ID that is still registered, for example when a stream restarts before the previous stop has gone through, the start fails with a raw dictionary error. By then the new session has already been registered with the host video server. Callers that know they are restarting a stream need a way to say "replace whatever is there" so the old session is cleanly torn down and the new one takes its ID. The current behaviour must remain the default for everyone else.

The source overload of `Start` takes `stream`, `streamName`, `sessionId` and `internalStreamId`. Inside `m_Lock` it calls `m_HostVideoServer.CreatePlaybackRtcSession(sessionId, internalStreamId)` and builds a `PlaybackRtcSourceSession`. Only after that does it call `m_Sessions.Add(sessionId, session)`. The comment above that code already admits that a duplicate ID makes `Dictionary.Add` throw inside the lock. At that point the host server has been asked to create a second RTC session under an ID that is already in use. The manager never deletes it, because the session never got into the dictionary, and the `catch` around `session.Start()` is not reached.

Callers in the protocol layers start source sessions with their own IDs (`m_SourceId`, `m_SessionId`) and stop them with `Stop` using the same ID. A restart that races with, or skips, the stop therefore runs straight into this. There is no way for such a caller to ask the manager to take over the ID. Its only choice is to call `Stop` first, which is a separate lock acquisition and leaves a window.

I want an opt-in for exactly this case: an optional `replaceExisting` parameter on the source `Start`, defaulting to `false`. When it is set, the manager looks up the ID inside the same lock. If a session is found, the manager removes it through `RemoveSession` before it talks to the host server. `RemoveSession` already does the full teardown in the right order: base removal, `DeletePlaybackRtcSession`, then `Dispose`. Reusing it keeps the host server and the dictionary consistent. It also means the host never holds two sessions under one ID at the same moment. `RemoveSession` takes `m_Lock` again, but `lock` is re-entrant on the same thread, and `Stop` already relies on that.

I considered making the default path check for duplicates up front and throw something nicer. That would change the exception callers see today, and nothing asks for that. The optional parameter leaves every existing four-argument call compiling and behaving exactly as before. The two protocol-layer call sites keep passing four arguments. The sink overload needs no option, because its IDs are fresh Guids in Base64 form and cannot collide in practice.

For an example, call `Start(stream, "s", "abc", 7)` twice with no `Stop` in between. Today the second call creates a host RTC session for "abc" and stream 7, then throws `ArgumentException` from `Add`. The first session stays in the dictionary, and the second host session is orphaned. With `replaceExisting: true`, the second call finds the "abc" entry, removes the first session, deletes its RTC session from the host, disposes the first session, creates the new one, adds it, starts it and returns "abc". With the flag false, or with an ID that is not registered, the lookup is skipped or finds nothing and the flow is unchanged.

One edge case is a replacement whose new `Start` then fails. The `catch` closes the new session, so neither the old nor the new session remains under that ID. The caller asked for replacement, so that is acceptable, but the comment there should say so. Another edge case is an old session still inside its own `Start` on another task when it is replaced. Its failure path calls `Close(true)`, which probably comes back through `RemoveSession` with the old session object. Whether the base removal works by key or by value still has to be checked, so that a late close of the old session cannot evict the new one registered under the same ID.

The comments need to follow the change. The class summary should say that a source session can take over an existing ID on request. The exception notes above the overload should record the duplicate-ID case and how the flag changes it. The comment about `Dictionary.Add` throwing is now only true when the flag is off.

A test should pin down four things. First, the default still throws on a duplicate ID. Second, with the flag the old session is disposed and deleted from the host before the new one is created, and `GetSession("abc")` returns the new session. Third, with the flag and an unknown ID the call behaves like a plain start. Fourth, a failing start after a replacement leaves no session under that ID.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Tracks playback sessions keyed by a generated session ID for sink sessions, or by a
-    /// caller-supplied ID for source sessions.
+    /// caller-supplied ID for source sessions. A source session can take over the ID of an
+    /// existing session when the caller asks for replacement.
     /// </summary>
     public class PlaybackRtcSessionManager : SessionManager<RtcBaseDolbySession<IPlaybackRtcSession>>
     {
@@ -66,14 +67,22 @@
 
         // exceptions
         //  invalid session id
-        public async Task<string> Start(IStream stream, string streamName, string sessionId, uint internalStreamId)
+        //  duplicate session id (ArgumentException from the dictionary) unless replaceExisting is set
+        public async Task<string> Start(IStream stream, string streamName, string sessionId, uint internalStreamId, bool replaceExisting = false)
         {
             // Source sessions reuse the caller's session ID, so a duplicate ID makes
-            // Dictionary.Add throw inside the lock.
+            // Dictionary.Add throw inside the lock, unless replaceExisting is set, in which case
+            // the existing session with that ID is removed first.
             RtcBaseDolbySession<IPlaybackRtcSession> session;
             // lock around the host virtual server
             lock (m_Lock)
             {
+                // The old session leaves the dictionary and the host server before the new one is
+                // created, so the host never holds two sessions with the same ID. RemoveSession
+                // takes m_Lock again, which is fine because the lock is re-entrant.
+                if (replaceExisting && m_Sessions.TryGetValue(sessionId, out var existing))
+                    RemoveSession(existing);
+
                 var rtcSession = m_HostVideoServer.CreatePlaybackRtcSession(sessionId, internalStreamId);
 
                 // The cast throws InvalidCastException if the stream is not an ISubscribeStream.
@@ -88,6 +97,8 @@
             catch (Exception ex)
             {
                 // the virtual server does not keep track of it until we call this to store it
+                // If an existing session was replaced, it is already gone, so after this close no
+                // session remains under this ID.
                 await session.Close(true);
 
                 // for debugging
